When the server answers with a SOAP fault, the error that reaches the user is the whole response envelope, lowercased. The user gets a wall of markup with the server's wording mangled. The invalid-session check also relies on a culture-dependent lowercase of that body. Under a Turkish locale, for example, "I" does not become "i", so an expired session can go unrecognised and is never renewed.

The fault should be reported as the server's own fault text, with its casing intact. Invalid-session detection should ignore case reliably whatever the user's culture.

In `Execute`, the `WebException` handler deals specially with HTTP 500 responses, because that is how SOAP faults arrive. It reads the whole body and immediately calls `ToLower()` on it. The lowercased text is logged and searched for `SessionExceptionInformation.INVALID_SESSION_TEXT`. If the text is not found, the same string is wrapped as `"Error: " + errMessage` and thrown. That one lowercasing step is doing two jobs, and it does both badly.

The first job is the case-insensitive session match. `ToLower()` with no arguments uses the current culture, and an Excel add-in runs in whatever culture the user's machine has. Under a Turkish culture, an uppercase "I" lowercases to a dotless "ı". Suppose the server writes a fault such as "Invalid session". The lowercased body then contains "ınvalid session", which does not contain "invalid session". The check misses, the caller gets a plain `Exception` instead of `InvalidSessionException`, and `ServerObject` does not renew the session. The comment claims "this match ignores case", but that also silently assumes the constant itself is all lowercase. If it ever held a capital letter, the lowercased body could never match it.

The second job is the user-facing message. Because the lowercased string is what gets thrown, the exception message is the full SOAP envelope: `<s:envelope ...><s:body><s:fault><faultcode>...`, all in lowercase. Whatever the server meant to say ends up buried and flattened. The same lowercased envelope goes to `Logger.LogTrace`, so even the trace loses the original text.

I want to split these jobs apart. I will keep the body exactly as received and log it that way. The session text will be matched with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, which is culture-independent and genuinely case-insensitive on both sides. The message for other faults will come from the fault's text rather than from the raw body.

To get that text, I will add a small private helper that loads the body into an `XmlDocument` and takes the first `faultstring` element. The request this class builds is SOAP 1.1: the envelope namespace in `BuildRequestSoap` is the 1.1 one. In a 1.1 fault, `faultstring` is an unqualified child of `Fault`, so `GetElementsByTagName("faultstring")` finds it by its plain name without any namespace handling. I considered also looking for the SOAP 1.2 `Reason/Text` form. Nothing here ever speaks 1.2, though, so that would be speculative, and I leave it out.

The helper must never make things worse than today. A 500 response is not guaranteed to be XML. A proxy or web server in front of the service can return an HTML error page, and the body can also be empty. So the helper handles three cases. If the body is null or empty, it returns the body unchanged. If `LoadXml` throws `XmlException`, it falls back to the raw body. If there is no `faultstring` element, or its trimmed text is empty, it also falls back to the raw body. In every fallback the user gets at least the same information as now, just not lowercased. The helper catches only `XmlException`, so nothing unrelated is swallowed.

I also thought about a simpler route: keep lowercasing but call `ToLowerInvariant()`. That would fix the Turkish case, but it would still throw a lowercased envelope at the user. It would also still depend on the constant being lowercase. `OrdinalIgnoreCase` removes both problems in one place. Another option was to extract the fault string first and match the session text only against it. I decided against that, because the server might put the session wording in `detail` rather than in `faultstring`. Searching the whole body, as today, keeps every case that currently matches working.

The session search still runs over the raw body rather than the extracted text. Anything that matched before still matches: a case-insensitive ordinal search over the original text finds whatever a lowercase search over the lowercased text found for the ASCII content of these messages. It additionally finds the culture and capitalisation cases that used to slip through. What callers see stays the same: `InvalidSessionException` for invalid sessions, a plain `Exception` prefixed with "Error: " for other faults, and `BadServerException` for every other `WebException` that is not a 500 protocol error. The branch structure and the non-500 path are untouched. The only visible difference is the text after "Error: ".

While rewriting the read, I will wrap the `StreamReader` in a `using` block, as the success path already does. The stream is then closed even if `ReadToEnd` throws, and `ex.Response.Close()` still follows. The comment about the lowercased match becomes false, so I will rewrite it to describe the ordinal case-insensitive match. The comment on the plain-exception branch will also say what the message now carries. The helper needs `System.Xml`, so that import is part of the change.

Two examples make the difference concrete. Take a body of `<s:Envelope ...><s:Body><s:Fault><faultcode>s:Client</faultcode><faultstring>Unknown operation 'ABC'</faultstring></s:Fault></s:Body></s:Envelope>`. Today that throws "Error: <s:envelope ...><s:body><s:fault><faultcode>s:client</faultcode><faultstring>unknown operation 'abc'</faultstring>...". Afterwards it throws "Error: Unknown operation 'ABC'". Now take a fault whose faultstring is "Invalid session" on a machine in the tr-TR culture. Today that produces a plain `Exception`. Afterwards it produces `InvalidSessionException`, so the caller renews the session and retries. For an HTML page such as `<html><body>Bad Gateway</body></html>` returned with status 500, the HTML parses as XML but has no `faultstring`, so the raw page is used. A page with unclosed tags would fail in `LoadXml` and take the same fallback.

Tests should cover several cases. A 1.1 fault should yield its faultstring with original casing, and whitespace around the text should be trimmed. A non-XML body and an empty body should both be returned as-is, with no exception. The invalid-session text in different capitalisations should raise `InvalidSessionException` with the current culture set to tr-TR. A fault carrying the session text only in `detail` should still raise `InvalidSessionException`. The helper is private, so these are easiest to check through `Execute` against a local listener that returns a 500 with a chosen body.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Xml;
 using Dortedex.Genius.GeniusExcel;
 using GeniusExcel.Core.BusinessObjects;
 
@@ -82,21 +83,26 @@
                 // server's message.
                 if (ex.Response != null && ex.Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    StreamReader sr = new StreamReader(ex.Response.GetResponseStream());
-                    string errMessage = sr.ReadToEnd().ToLower();
+                    string soapFault;
+                    using (StreamReader sr = new StreamReader(ex.Response.GetResponseStream()))
+                    {
+                        soapFault = sr.ReadToEnd();
+                    }
                     ex.Response.Close();
-                    Logger.LogTrace(errMessage);
-                    // The body is lowercased first, so this match ignores case; an invalid session
-                    // is reported separately so ServerObject can renew it and retry.
-                    if (errMessage.IndexOf(SessionExceptionInformation.INVALID_SESSION_TEXT) != -1)
+                    Logger.LogTrace(soapFault);
+                    // The match is ordinal and ignores case, so it does not depend on the user's
+                    // culture; an invalid session is reported separately so ServerObject can renew
+                    // it and retry.
+                    if (soapFault.IndexOf(SessionExceptionInformation.INVALID_SESSION_TEXT, StringComparison.OrdinalIgnoreCase) != -1)
                     {
                         throw new InvalidSessionException();
                     }
                     else
                     {
                         // Other SOAP faults are plain exceptions, so they trigger neither a
-                        // session renewal nor a server change.
-                        throw new Exception("Error: " + errMessage);
+                        // session renewal nor a server change. The message carries the server's
+                        // fault text as written, not the whole envelope.
+                        throw new Exception("Error: " + GetFaultMessage(soapFault));
                     }
                 }
                 else
@@ -177,6 +183,42 @@
             sb.AppendLine("</parameters>");
             sb.AppendLine("</Execute></s:Body></s:Envelope>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Extracts the fault text from a SOAP fault response so the error shown to the user is the
+        /// server's message and not the whole envelope.
+        /// </summary>
+        /// <param name="soapFault">The body of the fault response</param>
+        /// <returns>The fault text, or the body itself when no fault text can be found</returns>
+        private string GetFaultMessage(string soapFault)
+        {
+            if (string.IsNullOrEmpty(soapFault))
+            {
+                return soapFault;
+            }
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(soapFault);
+
+                // In a SOAP 1.1 fault the text is in an unqualified faultstring element.
+                XmlNodeList nodes = document.GetElementsByTagName("faultstring");
+                if (nodes.Count > 0)
+                {
+                    string text = nodes[0].InnerText.Trim();
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The body is not XML (for example an error page), so it is returned as it is.
+            }
+            return soapFault;
         }
     }
 
